An effect that is destroyed from inside one of its own callbacks is not treated as finished. If onComplete destroys the effect, auto-destroy destroys it a second time, and if the same prefab was replayed there on the same copy, the new effect disappears at once. A loop destroyed as its run ends can start again, and an effect destroyed in initAction still goes on to playback. Once destroyed, a play should leave its copy alone. An effect destroyed in initAction should not start, so its onComplete does not run; the helper is still returned.

The trouble starts in the completion that PlayInternal sets for a one-shot effect. It invokes the caller's onComplete and then, when autoDestroy is true, calls Destroy on effectObject. Nothing between those two steps asks whether the caller has already dealt with the effect. The closure holds only the object, and the object is a copy that gets used again, as the comment above PlayInternal says.

Two things go wrong from there. If onComplete destroys the effect itself, the copy goes back twice for one play. Whether the pool tolerates that still has to be checked, but this class should not depend on it. The worse case needs no assumption about double returns: onComplete destroys the effect and plays the same prefab again, and the pool probably hands over the copy it has just received. When onComplete returns, the old completion destroys that copy, which now belongs to the new play. The new effect is gone before it shows, and its helper has been taken out of Holder.

The same blindness appears in two other spots. The loop completion always calls Reset and Play on the helper. If an action that runs as the timeline ends has just destroyed the effect, the loop brings a returned copy back to life, against its own comment that says it repeats until Destroy. And after initAction is invoked, the code carries on towards playback whatever initAction did, so an effect destroyed there is started anyway.

All three come down to one missing fact: whether the copy is still in the play that this particular call began. Destroy knows when a play ends and PlayInternal knows when one begins, but they share nothing beyond the object itself. I want a number on the copy that changes at both moments, so each closure can compare the number it started with against the current one.

Cheaper checks don't hold up. Asking whether the object is active fails in the replay case, because a copy that is playing again is active again. A flag local to PlayInternal can't work, since Destroy receives only a GameObject and has no way to reach it. Comparing ActionPool instances is tempting because each play gets a new one, but Destroy doesn't replace it, so a destroyed copy that hasn't been replayed would still look current.

A static dictionary from object to number would work, but it would keep entries for copies that Unity destroys along with their parent, and something would then have to clean it up. A small component on the copy has the same lifetime as the copy, and GetOrAddComponent is already how this method obtains the helper. So PlayMark is a private component holding one counter: Begin raises it and returns the new value, and End raises it again. IsCurrent compares a play's number with the counter, and also answers false when the mark itself has been destroyed.

Take a fresh copy with autoDestroy true, whose onComplete destroys it and replays the prefab on the same copy. Under the present lines the completion runs onComplete and then destroys the second play. Under the new ones the first play is number 1, Destroy moves the counter to 2, and the replay begins as 3. Back in the first completion, 1 is compared with 3, so the copy is left to its new play. If onComplete only destroys and doesn't replay, the comparison is 1 against 2 and there is no second return.

The ordinary case has to come out as it does now. When onComplete leaves the effect alone, the counter is still 1, the check passes and auto-destroy returns the copy. The caller's onComplete is invoked before the check and not behind it, so a play that reaches its completion still notifies its caller even if something destroyed the effect moments earlier. With autoDestroy false the completion never destroys anything, and that stays so.

For initAction I return the helper early when the play is no longer current. Returning null would be a trap, because callers keep the result and use helper.gameObject later, and null already stands for a spawn that gave nothing. The visible consequence is that onComplete doesn't run for such an effect, since playback never begins. That seems right for something its owner threw away before it started, and I state it in the comment so nobody waits on it.

Destroy itself stays unconditional. It would be easy to make it skip when no play is current, but it is public and takes any object, and some callers may pass one that was never played through here, or that was spawned by other means after an earlier play. Skipping would leave those in the scene. So it ends the mark if there is one and then does what it does today. I end the play before the helper is touched, so that anything triggered during the teardown already sees the play as over.

One gap remains by design. Code that keeps a helper long after its effect has gone back, and then destroys helper.gameObject, can still hit a later play, because the object alone doesn't say which play was meant. Closing that would need a different signature for callers, and it is a separate question from the callbacks that this class runs itself.

Tests should pin down the replay from onComplete first: after the first completion, the second effect is still present and its helper is still held. Next, an onComplete that only destroys should lead to a single return of the copy. A loop destroyed by an action at the end of a run should not play again, and an initAction that destroys should yield a non-null helper with no playback. Finally, a plain one-shot and an undisturbed loop should behave as before, including on a reused copy whose counter no longer starts from zero.

@@ -18,8 +18,36 @@
         /// </summary>
         private const string MOTION_ACTION = "Motion";
 
+        /// <summary>
+        /// Sits on every copy played here and tells one play of it from the next: copies are
+        /// reused, so the object alone doesn't say which play it is in.
+        /// </summary>
+        private sealed class PlayMark : MonoBehaviour
+        {
+            public int Current { get; private set; }
+
+            /// <summary>
+            /// Starts a new play of the copy and returns its number; any earlier play is over.
+            /// </summary>
+            public int Begin()
+            {
+                this.Current++;
+                return this.Current;
+            }
+
+            /// <summary>
+            /// Ends the play the copy is in; no play's number matches until the next Begin.
+            /// </summary>
+            public void End()
+            {
+                this.Current++;
+            }
+        }
+
         // The centre of every play. A copy used before starts again from zero with no actions
-        // and no completion of its last play. initAction runs before playback starts.
+        // and no completion of its last play. initAction runs before playback starts; if it
+        // destroys the effect, playback never starts and onComplete doesn't run. onComplete may
+        // destroy the effect as well, and play the same prefab again.
         private static PlayableDirectorHelper PlayInternal(
             string prefabPath,
             Func<GameObject> spawnFromPoolFunc,
@@ -42,26 +70,36 @@
                 RestoreColors(effectObject, EffectPrefabPool.GetOriginal(prefabPath));
             }
 
+            PlayMark mark = effectObject.GetOrAddComponent<PlayMark>();
+            int play = mark.Begin();
+
             PlayableDirectorHelper helper = effectObject.GetOrAddComponent<PlayableDirectorHelper>();
             helper.ActionPool = new ActionPool();
             helper.Reset();
 
             if (isLoop)
             {
-                // Each run starts over as soon as it ends, until Destroy.
+                // Each run starts over as soon as it ends, until Destroy, which an action run
+                // at the end may have called just now.
                 helper.SetOnComplete(() =>
                 {
+                    if (!IsCurrent(mark, play))
+                    {
+                        return;
+                    }
+
                     helper.Reset();
                     helper.Play();
                 });
             }
             else
             {
-                // The caller's onComplete runs first; an auto-destroyed copy then goes back.
+                // The caller's onComplete runs first; an auto-destroyed copy then goes back,
+                // unless it went back already and may be in another play by now.
                 helper.SetOnComplete(() =>
                 {
                     onComplete?.Invoke();
-                    if (autoDestroy)
+                    if (autoDestroy && IsCurrent(mark, play))
                     {
                         Destroy(effectObject);
                     }
@@ -77,6 +115,12 @@
 
             initAction?.Invoke(effectObject);
 
+            // Destroyed by initAction: the copy is no longer this play's to start.
+            if (!IsCurrent(mark, play))
+            {
+                return helper;
+            }
+
             if (delay > 0)
             {
                 helper.DelayedPlay(delay);
@@ -107,6 +151,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether the copy is still in the given play: neither destroyed nor played again since.
+        /// </summary>
+        private static bool IsCurrent(PlayMark mark, int play)
+        {
+            return mark != null && mark.Current == play;
+        }
+
         public static PlayableDirectorHelper PlayOnce(this string prefabPath, Transform parent = null, Action<GameObject> initAction = null, Action onComplete = null, bool autoDestroy = true, bool isLocal = false, bool overrideColor = false)
         {
             Func<GameObject> spawnFunc = () => EffectPrefabPool.Spawn(prefabPath, parent);
@@ -150,11 +202,22 @@
             helper.ActionPool[MOTION_ACTION] = duration => action();
         }
 
+        /// <summary>
+        /// Stops the effect and gives its copy back. The play it was in is over: its completion
+        /// neither repeats it nor gives the copy back again.
+        /// </summary>
         public static void Destroy(GameObject effectObj)
         {
             if (effectObj == null)
             {
                 return;
+            }
+
+            // First of all, so that nothing run from here on takes the play for a live one.
+            PlayMark mark = effectObj.GetComponent<PlayMark>();
+            if (mark != null)
+            {
+                mark.End();
             }
 
             PlayableDirectorHelper helper = effectObj.GetComponent<PlayableDirectorHelper>();
